The tutorial mission pays a fixed 20000 money and 200 ammo per weapon, and what happens when a part fails is fixed in code for parts 0 and 1 only. Designers cannot change the payout, allow a retry for another part, or make a failure cost anything without a programmer. Let them set, in the Inspector, the reward, which parts can be retried and from where, and how much money and ammo each failure takes off the reward. The amount shown on completion must match what is paid. Untouched missions must behave as they do today.

Two pieces of tuning data are baked into this class. The completion code adds 20000 to the player's money, gives 200 ammo through AddWeaponAllAmmo, and then repeats both literals in the call to Completed.Set. The failure code is a switch on curIDPart with a case for 0 and a case for 1. Neither can be reached from the Inspector, although the class is a MonoBehaviour and that is where a designer would look first.

The failure switch is the more awkward of the two. Its two cases share the same shape: set curIDPart to some index, call TaskRelease on the current part, call NextTask. Only the index differs, -1 in the first case and 0 in the second. Any other part falls through and nothing happens, as the comment above the switch says. So a pair of numbers is really a small table written as control flow, and retrying a third part means writing another copy of the same block.

The reward has the opposite problem: one fact is written twice. The comment already warns that the same numbers are shown in the UI, which means anyone changing the payout has to remember both places. Once failures can reduce the reward, that duplication becomes a real hazard, because the paid amount is no longer a constant. I want one computed value for money and one for ammo, used both for the payment and for the completion screen.

The direct answer is to turn both into serialized data. A small RewardSettings class holds Money and Ammo, and a RetryRule class holds the failed part, the index to resume after, and the two penalties. The mission gets a public Reward and a public array of RetryRule. Both nested classes need the Serializable attribute, or Unity does not show or save them. I write it as System.Serializable, because importing the whole System namespace next to UnityEngine makes names such as Object and Random ambiguous.

I considered keeping the switch and only exposing a single penalty number. That would be smaller, but it leaves the retry points out of designers' reach, and a flat penalty cannot distinguish an easy part from a hard one. Putting the data on each part prefab is another possibility, but the decision about where to resume concerns the chain, not one part, and it is made here today. A table on the mission keeps that responsibility where it is.

The resume field keeps the meaning that curIDPart already has before NextTask runs: it is the index after which the mission goes on, not the index of the part to spawn. That is why the old cases use -1 and 0. Naming a part to replay would read more easily, but I would then have to work out its predecessor, and the order comes from NextPart on the mission info, which need not be plain counting. So the field is called ResumeAfter and its tooltip states that -1 means the start of the mission.

The defaults have to reproduce the present behaviour exactly. The array starts with a rule for part 0 that resumes after -1 and a rule for part 1 that resumes after 0, both with zero penalties, and the reward starts at 20000 and 200. Scenes and prefabs saved before these fields exist have no data for them, so Unity keeps the initialiser values. After such an object is saved again, its stored values win over the code, which is the point of the option.

Take a failure in part 1 with the defaults. Today curIDPart goes from 1 to 0, the part is released and NextTask asks for whatever follows 0. With the table, the lookup for 1 finds the second rule, the losses grow by zero, curIDPart becomes 0, and the same two calls follow in the same order. A failure in part 2 finds no rule and returns at once, just as the switch has no case for it. The order of assigning the index before TaskRelease matters enough to keep, since a part's release code could conceivably look at the mission.

Now give the part 1 rule a money penalty of 5000 and an ammo penalty of 50. Two failures add up to 10000 and 100, so completion pays 10000 money and 100 ammo and passes those same numbers to Completed.Set. The present code pays 20000 and 200 however often the player fails. With five failures the losses reach 25000 and 250, which is more than the reward, so the subtraction alone would go negative and take money from the player.

That is why the result is clamped between zero and the configured reward. The lower bound stops a bad run from costing the player money or ammo he already owns. The upper bound covers a negative penalty typed by mistake: it would otherwise turn failing into a way to earn more than the full payout. I prefer one clamp at the point of payment over checking each field, because it holds for every combination of rules.

The accumulated losses need a clear lifetime. They belong to one run of the mission, so StartMission sets them to zero beside the reset of curIDPart. Restarting the mission then restores the full reward along with the first part. Tying the reset to the retry itself would be wrong, since resuming after -1 from a failed part 0 is a retry within the same run and its cost must stick.

A few table contents deserve thought. If two rules name the same part, the first one wins, and the comment on the array says so. An empty table simply means that no part can be retried. A rule may also resume after the failed part itself, which skips it instead of repeating it. I leave that open because it can be useful, but a skipped part may leave shared objects unset: a part stores PlayerCar in Global and calls TaskComplete on the mission, and later parts probably depend on such objects. Whoever sets up a skip has to check that.

The calls that take the amounts receive literals today and int variables afterwards. The money property, AddWeaponAllAmmo and Completed.Set are probably all int based, in which case nothing changes for them, but compiling against their definitions settles it. Parts that report through TaskComplete or TaskFail keep using the same methods with the same signatures, so none of them has to change.

A test should pin down the defaults first: failing parts 0 and 1 resumes after -1 and 0, failing part 2 does nothing, and completion pays 20000 and 200. Then it should set penalties and check that the amount paid equals the amount passed to the completion screen after two failures, that five failures pay zero and not a negative sum, and that starting the mission again clears the losses. A rule added for part 2 should make that part retryable without touching code.

@@ -5,6 +5,8 @@
  * and hands it this object. The part reports back through TaskComplete or TaskFail. When no part
  * is left, or a part's path is missing, CompleteMission hands out the reward and destroys this
  * object. The Global field lets parts share the player car, crane and container.
+ * The reward and the retry rules are set in the Inspector. A retry rule says where the mission goes
+ * on after a part fails and how much of the reward that failure costs.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,38 @@
         public GameObject         Crane;
         public GameObject         Container;
         public Transform[]        ContainerDoors;
+    }
+
+    /// <summary>
+    /// What the mission pays on completion when no failure has reduced it.
+    /// </summary>
+    [System.Serializable]
+    public class RewardSettings
+    {
+        [Tooltip("Money paid to the player.")]
+        public int Money = 20000;
+
+        [Tooltip("Ammo added to every weapon.")]
+        public int Ammo = 200;
+    }
+
+    /// <summary>
+    /// Says where the mission goes on after one part fails and what that failure costs.
+    /// </summary>
+    [System.Serializable]
+    public class RetryRule
+    {
+        [Tooltip("Index of the part whose failure this rule handles.")]
+        public int FailedPart;
+
+        [Tooltip("The mission goes on with the part that follows this index. -1 is the start of the mission.")]
+        public int ResumeAfter;
+
+        [Tooltip("Money taken off the reward on each failure.")]
+        public int MoneyPenalty;
+
+        [Tooltip("Ammo taken off the reward on each failure.")]
+        public int AmmoPenalty;
     }
 
     IEnumerator Start()
@@ -38,6 +72,20 @@
     public  GlobalData              Global;
     private IControllerMission      controller;
 
+    public  RewardSettings          Reward = new RewardSettings();
+
+    // A part without a rule cannot be retried. If several rules name the same part, the first one
+    // is used.
+    public  RetryRule[]             RetryRules =
+    {
+        new RetryRule { FailedPart = 0, ResumeAfter = -1 },
+        new RetryRule { FailedPart = 1, ResumeAfter = 0 }
+    };
+
+    // Reward lost to failed parts since the mission was started.
+    private int                     lostMoney;
+    private int                     lostAmmo;
+
     public void InitMission(MissionInfo _info, IControllerMission control)
     {
         info = _info;
@@ -68,6 +116,10 @@
     public void StartMission()
     {
         QuestKosiliCtrl.I.haveMission = true;
+        // Every run of the mission begins with the full reward.
+        lostMoney = 0;
+        lostAmmo = 0;
+
         // Set to -1 so that the first call to NextPart begins from the start.
         curIDPart = -1;
 
@@ -94,11 +146,14 @@
 
         Destroy(gameObject);
 
-        // These are the mission reward values: 20000 money and 200 ammo for every weapon. The same
-        // numbers are shown in the UI.
-        PlCtrl.I.ControlMoney.Money += 20000;
-        PlCtrl.I.ControlWeapon.AddWeaponAllAmmo(200);
-        QuestKosiliCtrl.I.MissionUI.Completed.Set(20000, 200);
+        // The failed parts reduce the reward, but never below zero. The same numbers are shown in
+        // the UI.
+        int money = Mathf.Clamp(Reward.Money - lostMoney, 0, Reward.Money);
+        int ammo = Mathf.Clamp(Reward.Ammo - lostAmmo, 0, Reward.Ammo);
+
+        PlCtrl.I.ControlMoney.Money += money;
+        PlCtrl.I.ControlWeapon.AddWeaponAllAmmo(ammo);
+        QuestKosiliCtrl.I.MissionUI.Completed.Set(money, ammo);
         QuestKosiliCtrl.I.COMPLETE_MISSION(1);
         QuestKosiliCtrl.I.haveMission = false;
     }
@@ -139,6 +194,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first retry rule for the given part, or null if the part has none.
+    /// </summary>
+    private RetryRule FindRetryRule(int idPart)
+    {
+        for (int i = 0; i < RetryRules.Length; i++)
+        {
+            if (RetryRules[i].FailedPart == idPart)
+                return RetryRules[i];
+        }
+
+        return null;
+    }
+
     private void MainIterator()
     {
         // The finished part is released before the next one is spawned.
@@ -149,26 +218,18 @@
 
     public void TaskFail()
     {
-        // When part 0 fails, the index is reset to -1. When part 1 fails, it is set back to 0 so
-        // that NextTask moves on from there. A failure in any other part does nothing.
-        switch (curIDPart)
-        {
-            case 0:
-                {
-                    curIDPart = -1;
-                    currentPart.TaskRelease();
-                    NextTask();
-                }
-                break;
-
-            case 1:
-                {
-                    curIDPart = 0;
-                    currentPart.TaskRelease();
-                    NextTask();
-                }
-                break;
-        }
+        // A failure in a part without a retry rule does nothing.
+        RetryRule rule = FindRetryRule(curIDPart);
+        if (rule == null)
+            return;
+
+        lostMoney += rule.MoneyPenalty;
+        lostAmmo += rule.AmmoPenalty;
+
+        // The index is set back so that NextTask moves on from there.
+        curIDPart = rule.ResumeAfter;
+        currentPart.TaskRelease();
+        NextTask();
     }
 
     public void FailMission()
